An instrument that has both a physical and a digital volume control gets no volume step size and no reserve gain adjustment. Builders for derived instrument families should be able to keep the digital control's adjustments in that case, while every existing family behaves as it does now.

Both CreateVolumeControlStepSizeAdjustment and CreateReserveGainAdjustment start by asking whether ai.Adjustments contains "PhysicalVolumeControl", and return null if it does. The summary on the first says outright that an instrument holding both keys gets null. So the presence of a digital control never matters once a physical one is registered, and a family that offers both has no way to fit the digital one. This class is already a base: a mid-level builder derives from it and replaces its self-diagnosis creators. A derived builder wanting different precedence would today have to override both volume methods and repeat their key checks.

I prefer a single protected virtual property, PhysicalVolumeControlTakesPrecedence, returning true by default. One property read by both methods means step size and reserve gain follow the same choice, which the reserve gain summary already promises. Simply testing the digital key first would be shorter, but it would change the result for every instrument with both keys, including those of the derived builder. A constructor argument would be awkward too, since builders are probably created without one.

The edge case to get right is an instrument with only a physical control. If the property merely switched off the physical check, that instrument would fall through to the plain adjustments, which nobody asks for. The condition therefore still returns null when "DigitalVolumeControl" is absent, whatever the property says. With both keys, both methods return null today and still do by default; with the property overridden to false, they go on to the digital choice and give HIAVolumeControlStepSizeForDRVCAdjustment and HIAReserveGainForDRVCAdjustment. With only "PhysicalVolumeControl", the answer is null before and after, under either setting.

A test should run both methods over the four key combinations, once with the default and once with a small derived builder returning false, and pin that only the both-keys case differs. Whether the rest of the fitting code copes with a physical control alongside DRVC adjustments still has to be checked before a family opts in. The two summaries need rewording, because null for both keys becomes the default and not a fixed rule.

@@ -46,14 +46,26 @@
         }
 
         /// <summary>
+        /// Decides the volume step size and reserve gain of an instrument holding both a physical
+        /// and a digital volume control. True gives neither adjustment; a derived builder returns
+        /// false to keep those of the digital control.
+        /// </summary>
+        protected virtual bool PhysicalVolumeControlTakesPrecedence
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// A physical volume control is checked first, so an instrument holding both keys gets
-        /// null. A digital control selects the DRVC variant, and any other instrument gets the
+        /// null unless PhysicalVolumeControlTakesPrecedence is overridden to return false.
+        /// A digital control selects the DRVC variant, and any other instrument gets the
         /// plain step-size adjustment, which the return type requires to derive from the DRVC
         /// class.
         /// </summary>
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
+            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl")
+                && (PhysicalVolumeControlTakesPrecedence || !ai.Adjustments.ContainsKey("DigitalVolumeControl")))
             {
                 return null;
             }
@@ -69,11 +81,13 @@
 
         /// <summary>
         /// This uses the same key precedence as the volume step size: physical gives null, digital
-        /// gives the DRVC reserve gain, and otherwise the plain reserve gain.
+        /// gives the DRVC reserve gain, and otherwise the plain reserve gain. With both keys,
+        /// PhysicalVolumeControlTakesPrecedence decides here too.
         /// </summary>
         protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
+            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl")
+                && (PhysicalVolumeControlTakesPrecedence || !ai.Adjustments.ContainsKey("DigitalVolumeControl")))
             {
                 return null;
             }
